The cinematic editor writes every edit of duration, sound or text straight into the live settings, and the old value is gone at once. A mistyped duration or overwritten caption can only be restored from memory. Please give the editor an undo for the cinematic being edited, callable from a scene button as undoEdit. Each use takes back that cinematic's latest edit and shows the restored values. Continuous typing in one input counts as one edit, and a missing sound or text becomes missing again. Merely selecting a cinematic must neither change its stored settings nor count as an edit.

The three change handlers are the whole editing path, and each one overwrites in place. durationChange assigns the parsed number to cinematicDurations[cinematicID], textChange assigns the string to cinematicTexts[cinematicID], and soundChange either assigns a name or removes the entry. None of them looks at what was there before, so once a handler returns, the earlier value exists nowhere in this class. The need for undo follows directly from that.

Take a cinematic whose duration is 2.5, where someone selects the number and types 3.5. If the input reports each keystroke, durationChange receives "3", then "3.", then "3.5", and the dictionary goes from 2.5 to 3 and then to 3.5. Today the 2.5 is lost on the first keystroke. With the new lines, the first call keeps the settings with 2.5 as a step, the second changes nothing, the third belongs to the same run of typing, and one undo brings back 2.5.

A step has to say more than what the value was. A cinematic may have no sound entry at all, and soundChange deliberately removes the entry for choice 0 instead of storing an empty name. Undo has to respect that distinction. So a step is a small snapshot of the three settings, with sound and text null where no entry existed. TryGetValue gives exactly that for strings, and on the way back I remove the entry and set it again only when the snapshot holds a value.

I take a snapshot of all three settings rather than only the one being edited. A step per setting would need a tag for which dictionary it belongs to and a branch for each when restoring. The snapshot is three small fields, and because every handler records its own change, the two settings that were not edited normally hold the same values in the step as they do now. Restoring them is then harmless.

The history belongs to each cinematic, not to the editor as a whole. A single shared stack would mean that undo could alter a cinematic that is not on screen, or that it would have to move the dropdown and rebuild the preview to show what it had done. Keying the stacks by cinematicID keeps undo about what the user is looking at. Going back to an earlier cinematic finds its steps still there, since the edited settings stay in the dictionaries too.

Grouping the typing matters, because one step per keystroke would make undo crawl through a caption letter by letter. I remember which input the newest step was typed in, and an edit from the same input joins that step. An edit elsewhere, a switch of cinematic or an undo ends the run. A sound is picked rather than typed, so soundChange passes null and every pick gets its own step.

There is a second problem that undo would run straight into. cinematicChange fills the inputs by assigning durationInput.text and its neighbours, and in Unity UI assigning a different value raises the value-changed event just as typing does. If the handlers are wired to those events, which is probable but lives in the scene, then loading a cinematic calls the handlers and writes back into the dictionaries. textChange called with an empty string stores an empty entry even for a cinematic that had none.

That already makes selection a silent write, and with a history it would be worse: choosing a cinematic could record a step, and undoing could record a new step while it refills the inputs. So the handlers need to know when the editor itself is filling the inputs. A loading flag, raised for the length of the fill, lets all three return at once. The visible consequence is that a cinematic that was only looked at no longer gains an empty text entry, which the task asks for.

The fill can throw. The comment in that method says that a cinematic without an entry in cinematicDurations raises KeyNotFoundException. If the flag stayed raised after that, every later edit would be ignored without a word. So the flag is lowered in a finally block, and the exception still reaches the caller as it does now. I put the existing fill statements in a method of their own and wrap the call, so undo can refresh the inputs without instantiating the preview again.

A step should exist only if something changed. After writing, the handler reads the settings again and compares them with the earlier snapshot, which covers a retyped equal number. Unparsable duration text never reaches the recording, because that call sits inside the successful TryParse branch. For text, I treat no entry and an empty entry as equal in the comparison: the user would see an undo that appears to do nothing. The write itself still happens as before when a user event delivers an empty string.

One corner remains. If a cinematic has no duration entry, the snapshot holds 0, and undoing an edit to it stores 0 instead of removing the entry. The comment says every cinematic needs that entry, so I accept this rather than adding a nullable duration for a state the editor does not support. It does mean that recording a step never throws where the handler used to succeed. The snapshot field is a float, which fits durationChange parsing one, and the dictionary's value type is probably float as well; compiling settles that.

I leave redo out. It would need a second stack per cinematic and rules for clearing it, and nothing in the request depends on it. I also considered a single revert to the settings the cinematic had when the editor opened, which is simpler, but it would throw away ten good edits to get rid of one bad one.

For callers, the public methods and fields keep their names and signatures. The tests set durationInput to 3.5 and then call outputEverything, and that still works: the assignment comes after loading has finished, so the flag is down and durationChange stores 3.5 as it does now. The host creates the panel by its type and is not affected. What remains outside this class is a button in the scene that calls undoEdit; without one, the history only accumulates quietly.

Tests should pin down a few things. Typing 3 and then 3.5 over 2.5 followed by one undo gives 2.5 in both the dictionary and the input. Picking two sounds in turn on a cinematic with none takes two undos, and the second leaves no entry in cinematicSounds. Selecting a cinematic without text leaves cinematicTexts without its key. An edit to one cinematic is untouched by undo while another is selected, and undo with no steps does nothing.

@@ -4,6 +4,8 @@
  * then loads the first cinematic. cinematicChange shows a live preview of that cinematic and
  * copies its duration, sound and text into the inputs. The change handlers write edits straight
  * back into those dictionaries under cinematicID, so cinematicChange must run first to set it.
+ * They also keep the earlier settings as undo steps, separately for each cinematic, and undoEdit
+ * takes back the newest step of the current one.
  * outputEverything dumps every setting to a text file as C# assignment lines.
  */
 using System.Collections.Generic;
@@ -27,10 +29,35 @@
 
     private bool generated = false;
     /// <summary>
+    /// True while stored settings are copied into the inputs. Setting an input raises its change
+    /// event just as typing does, so the change handlers ignore calls made in that time.
+    /// </summary>
+    private bool loading = false;
+    /// <summary>
     /// Maps a sound name to its option index in soundDropdown. Numbering starts at 1 because
     /// soundChange treats choice 0 as "no sound".
     /// </summary>
     private Dictionary<string, int> soundIndexes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The stored settings of one cinematic at one moment. sound and text are null where it had
+    /// no entry.
+    /// </summary>
+    private class Settings
+    {
+        public float duration;
+        public string sound;
+        public string text;
+    }
+
+    /// <summary>
+    /// For each cinematic, the settings it had before each edit, newest on top.
+    /// </summary>
+    private Dictionary<Tutorial.CinematicID, Stack<Settings>> undoSteps = new Dictionary<Tutorial.CinematicID, Stack<Settings>>();
+    /// <summary>
+    /// The input whose typing the newest step covers, or null when the next edit starts a step.
+    /// </summary>
+    private InputField lastTyped;
 
 	private void Update()
     {
@@ -54,6 +81,26 @@
         currentCinematic = Instantiate(cinematicPrefab, cinematicHolder, false);
         currentCinematic.SetActive(true);
 
+        lastTyped = null;
+        loadInputs();
+    }
+
+    private void loadInputs()
+    {
+        loading = true;
+        try
+        {
+            fillInputs();
+        }
+        finally
+        {
+            // Also lowered when filling throws; otherwise every later edit would be ignored.
+            loading = false;
+        }
+    }
+
+    private void fillInputs()
+    {
         // Every cinematic needs an entry in cinematicDurations; the indexer throws
         // KeyNotFoundException otherwise.
         durationInput.text = Tutorial.controller.cinematicDurations[cinematicID].ToString();
@@ -79,6 +126,11 @@
 
     public void soundChange(int choice)
     {
+        if (loading)
+        {
+            return;
+        }
+        Settings before = readSettings();
         // Choice 0 removes the entry, so the cinematic has no sound rather than an empty name.
         if(choice > 0)
         {
@@ -88,21 +140,34 @@
         {
             Tutorial.controller.cinematicSounds.Remove(cinematicID);
         }
+        recordStep(before, null);
     }
 
     public void durationChange(string duration)
     {
+        if (loading)
+        {
+            return;
+        }
+        Settings before = readSettings();
         float tempDuration = 0f;
         // Unparsable text is ignored and the stored duration is kept.
         if (float.TryParse(duration, out tempDuration))
         {
             Tutorial.controller.cinematicDurations[cinematicID] = tempDuration;
+            recordStep(before, durationInput);
         }
     }
 
     public void textChange(string txt)
     {
+        if (loading)
+        {
+            return;
+        }
+        Settings before = readSettings();
         Tutorial.controller.cinematicTexts[cinematicID] = txt;
+        recordStep(before, textInput);
     }
 
     public void outputEverything()
@@ -140,6 +205,68 @@
                 }
             }
         }
+    }
+
+    public void undoEdit()
+    {
+        Stack<Settings> steps = currentSteps();
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        Settings settings = steps.Pop();
+        Tutorial.controller.cinematicDurations[cinematicID] = settings.duration;
+        // A null stays removed, so a cinematic without sound or text gets no empty entry.
+        Tutorial.controller.cinematicSounds.Remove(cinematicID);
+        if (settings.sound != null)
+        {
+            Tutorial.controller.cinematicSounds[cinematicID] = settings.sound;
+        }
+        Tutorial.controller.cinematicTexts.Remove(cinematicID);
+        if (settings.text != null)
+        {
+            Tutorial.controller.cinematicTexts[cinematicID] = settings.text;
+        }
+        lastTyped = null;
+        loadInputs();
+    }
+
+    /// <summary>
+    /// Keeps before as an undo step if the edit changed anything. A run of typing in one input
+    /// shares the step from its start. typedIn is null for a setting that is picked, not typed.
+    /// </summary>
+    private void recordStep(Settings before, InputField typedIn)
+    {
+        Settings after = readSettings();
+        // The input shows a missing text and an empty one alike, so that is no change to undo.
+        bool sameText = (before.text ?? string.Empty) == (after.text ?? string.Empty);
+        if (before.duration == after.duration && before.sound == after.sound && sameText)
+        {
+            return;
+        }
+        if (typedIn == null || typedIn != lastTyped)
+        {
+            currentSteps().Push(before);
+        }
+        lastTyped = typedIn;
+    }
+
+    private Settings readSettings()
+    {
+        Settings settings = new Settings();
+        Tutorial.controller.cinematicDurations.TryGetValue(cinematicID, out settings.duration);
+        Tutorial.controller.cinematicSounds.TryGetValue(cinematicID, out settings.sound);
+        Tutorial.controller.cinematicTexts.TryGetValue(cinematicID, out settings.text);
+        return settings;
+    }
+
+    private Stack<Settings> currentSteps()
+    {
+        if (!undoSteps.ContainsKey(cinematicID))
+        {
+            undoSteps[cinematicID] = new Stack<Settings>();
+        }
+        return undoSteps[cinematicID];
     }
 
     public void close()
